Every time the bill viewer is built for a project path, it starts with no memory of the tab the user was last reading there. Someone working in a later section has to find and click that tab again whenever the view is recreated. Within one run of the program, a new viewer for a path that was shown before should open on the tab last chosen for that path. If that section no longer exists, or the path is new, the viewer should start as it does today. Nothing should be saved to the project.

The viewer's only record of the chosen tab is CurrNavBar on its own model, and the constructor makes a new Model for each viewer. The selection handler writes the chosen NavBar there, so the choice lives exactly as long as that one control. Three of the program's views create this control with a path: the control price view passes "清单/控制价", and the tender and bidder views pass an xpath. Whenever one of them builds a fresh viewer, the earlier choice is gone, even though the path is the same.

What has to outlive the control is small: for each path, the name of the last tab. I keep that in a private static dictionary from path to tab title. A NavBar itself would be the wrong thing to keep, because it belongs to the old model and would not be an item of the new tab control. The title is taken from the child element's name, so it can be looked up among the new model's Nodes. All access happens in the constructor and in UI handlers, so no locking is needed.

Timing is the part that needs care. The selection handler queues its work on the Dispatcher, and the tab control probably selects its first tab by itself before Loaded is raised. If that automatic choice were recorded straight away, a second new viewer would lose the remembered title whenever the first did not get as far as loading. So the constructor reads the remembered title into a field, and the selection handler does not record anything while that field is still set. A null selection never reaches the recording at all, because the existing null check returns first.

I restore the tab in the Loaded handler and not in the constructor. The data context is only assigned in the constructor, and the tab control's items may not be bound at that point, so a selection made there could be lost. In Loaded I look up the title, clear the field and set the selected item. I then return, because the selection change already queues the opening of the document, and carrying on would open a file as well from a CurrNavBar that may still be the first tab. Clearing the field means this happens once per viewer, so a later Loaded on the same control keeps whatever tab is selected.

Take "清单/控制价" with two sections, A and B, where the user picks B and the view is then recreated. Under the present lines the new model has a null CurrNavBar, nothing mentions B, and the viewer stays on whatever the tab control picks, probably A. Under the new lines the constructor finds B for that path, an automatic selection of A is not recorded, and Loaded selects B. The queued handler then sees the field cleared and records B again.

If B has been removed from the project in the meantime, the lookup returns null and the handler falls through to its existing body, so the viewer starts as it does now. The same happens when B is already the selected item. A path that has not been seen leaves the field null, and the new block is skipped. The stale title stays in the dictionary until the next selection for that path replaces it, which does no harm.

An extra constructor argument naming the tab would also work, but then each of the three views would have to remember the choice itself. The existing constructor signature stays, so those calls compile as before. The key is the path alone, so opening a different project in the same run goes to a section with the same name if it has one. I accept that, since the title is only a preference and nothing is written to the project.

A test should build two viewers in turn for one path, choose the second tab in the first viewer, load the other and expect its second tab to be selected. It should also cover a different path, a remembered section that has disappeared, and a second Loaded after the user has moved to another tab, which must not jump back.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DALMELIO.Core.ViewModels;
 using System.Xml;
@@ -30,11 +31,19 @@
     /// </summary>
     public partial class BQViewer2 : UserControl
     {
+        // Title of the tab last chosen for each path, kept for this run of the program only.
+        static readonly Dictionary<string, string> lastTabs = new Dictionary<string, string>();
+
         Model model;
+        readonly string viewPath;
+        // Set until the first load has gone back to the remembered tab; null if there is none.
+        string tabToRestore;
 
         public BQViewer2(String path)
         {
             InitializeComponent();
+            viewPath = path;
+            lastTabs.TryGetValue(viewPath, out tabToRestore);
             model = new Model(path);
             this.DataContext = model;
         }
@@ -80,6 +89,11 @@
                 // clears it.
                 model.CurrNavBar = currentNavBar;
                 if (currentNavBar == null) return;
+                // A tab selected before the remembered one is restored is not the user's choice.
+                if (tabToRestore == null)
+                {
+                    lastTabs[viewPath] = currentNavBar.Title;
+                }
                 String path = currentNavBar.GetValueAsString("FilePath");
                 path = Path.Combine(SlnService.CurrentSln.WordDir, path);
                 if (model.CurrNavBar != null)
@@ -107,6 +121,19 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+
+            // The first load goes back to the tab last chosen for this path, if it still exists.
+            if (tabToRestore != null)
+            {
+                NavBar lastNavBar = model.FindNavBar(tabToRestore);
+                tabToRestore = null;
+                if (lastNavBar != null && !ReferenceEquals(lastNavBar, tablecontrol.SelectedItem))
+                {
+                    // The selection change opens the document.
+                    tablecontrol.SelectedItem = lastNavBar;
+                    return;
+                }
+            }
 
             // On load, content is restored only when a NavBar is already recorded as current; the
             // path comes from CurrNavBar, but the content goes into the tab control's selected
@@ -174,6 +201,18 @@
             }
 
 
+            /// <summary>
+            /// Returns the first tab with the given title, or null if there is none.
+            /// </summary>
+            public NavBar FindNavBar(string title)
+            {
+                foreach (NavBar item in Nodes)
+                {
+                    if (item.Title == title) return item;
+                }
+                return null;
+            }
+
             public ObservableCollection<NavBar> Nodes
             {
                 get
